When opening letters are emailed, a client whose record has no email address is passed over silently: the letter is still produced and its status still reads "Done". Staff cannot tell who needs a posted copy. The returned zip should also contain a plain text list of those clients, by code and name. When every client has an address, the zip should stay as it is today.

For each client code, the present code takes the matching records, looks at the EMAIL of the first one and calls SendAccountEmail only if that value is not blank. There is no other branch. Right after it, a ReportStatus with Status "Done" is added whether or not a mail went out. A letter that was emailed and one that had nowhere to go therefore look the same to whoever ran the job, and the zip built from ListOfPDFs gives no hint either.

The obvious alternative is a different Status text for these clients. I am leaving that alone, because the statuses are serialized and sent to a client that may well compare against "Done", and a new word could make a finished letter look like a failed one. The zip is the safer carrier: createZip already takes an array of paths, and the file stays with the letters after the progress messages are gone. The service is also constructed by a scheduler page, where probably nobody is watching progress, so a lasting list helps there too.

I record the client at the point where the address turns out to be blank, rather than working the list out again at the end. That way the rule for choosing an address exists once, and the list cannot disagree with what was actually skipped. Take code "1201 " with EMAIL "", FNAME "A", MNAME " " and SNAME "B". Today it yields its PDF, a "Done" status and nothing more. With the change it yields the same two things plus a line holding 1201, a tab and "A B". If EMAIL is "a@b" instead, the mail is sent exactly as now and no line is written.

Blank name parts are dropped and the others trimmed, so a missing middle name leaves no double space and a null part does no harm. If no client was skipped, no text file is written and the array handed to createZip is unchanged. The file name is built from outputFileName, so separate runs should not overwrite each other's list provided those names are unique, as they probably are. The file goes into the same PDF folder as the letters. Codes that differ only in spacing count as separate entries in clientCodes, so each gets its own line, matching the separate letters. The list covers missing addresses only: the result of SendAccountEmail is still not examined, so a mail that fails in sending is not listed.

A test should run three clients, the second with a blank EMAIL, and expect three PDFs plus one text file with a single line, while all three statuses still read "Done". A second case with every address filled in should find only PDFs in the zip. Two things still have to be checked: that createZip accepts a file that is not a PDF, and that whatever opens the zip tolerates one. A run that only produces letters should never reach the address test, and that is worth confirming too.

@@ -179,6 +179,9 @@
                 // produce separate PDFs.
                 List<string> clientCodes = c523316db029a4ec1e3ebc264322951ae.Select(x => x.CDPCODE).Distinct().ToList();
                 int iCountAB = 0;
+                // One line per client whose letter could not be emailed because the record has no
+                // address: the trimmed code, a tab and the name.
+                List<string> notEmailed = new List<string>();
 
                 List<ReportStatus> lstReportStatuses = new List<ReportStatus>();
 
@@ -219,6 +222,15 @@
                         {
                             var Msg = new bllAccountOpeningLetter(User).SendAccountEmail(ListOfPDFs[ListOfPDFs.Count - 1], clientCode, emailList.FirstOrDefault().EMAIL.ToString(), subject, "", null, "", "", tcMailBody);
                         }
+                        else
+                        {
+                            // Blank name parts are left out, so a missing middle name does not
+                            // leave a double space.
+                            modOpeningLetter client = emailList.FirstOrDefault();
+                            string[] nameParts = new string[] { client.FNAME, client.MNAME, client.SNAME };
+                            string clientName = string.Join(" ", nameParts.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
+                            notEmailed.Add(clientCode.Trim() + "\t" + clientName);
+                        }
                     }
 
                     lstReportStatuses.Add(new ReportStatus() { ClientID = clientCode, Status = "Done", FileName = "PDF/" + clientCode + ".pdf", FileLocation = FileName });
@@ -242,7 +254,16 @@
                     CallVack(new ReportStatusByre { ClientDetails = xmlStr });
                     lstReportStatuses = new List<ReportStatus>();
                 }
-                // The zip collects every PDF listed in this call.
+                // Clients without an email address are listed in a text file that goes into the zip
+                // beside the PDFs. When there are none, the file is not written.
+                if (notEmailed.Count > 0)
+                {
+                    string notEmailedPath = bllBase.getDownloadPath(string.Empty, false) + "PDF/" + outputFileName + "_NotEmailed.txt";
+                    File.WriteAllLines(notEmailedPath, notEmailed);
+                    ListOfPDFs.Add(notEmailedPath);
+                }
+                // The zip collects every PDF listed in this call, and the text file if there is
+                // one.
                 BLL.Compressor.createZip(outputFileName, ListOfPDFs.ToArray());
             }
             else
